Signer signs with a raw private key and verifies with an encoded public key, but offers no way to get the second from the first. Callers need to obtain the matching public key from a private key, in a form verification accepts, so the two cannot drift apart.

Sign takes the private key as bytes and passes it through PreparePrivateKey, while VerifySignature takes pubK as a separate byte array. Nothing ties the two together. The code that verifies NFC files uses a stored public key, and the tests pass a private and a public key side by side, so anyone replacing a pair has to compute the point with another tool and hope that curve and encoding agree. This class already holds the curve parameters in ecp, so the derivation belongs here.

I add a public GetPublicKey that takes the same bytes as Sign and goes through the same PreparePrivateKey, so both read the scalar alike. It multiplies ecp.G by that scalar and returns the encoded point. I could have Sign return the public key as well, but its byte[][] result is indexed as r and s by callers, and a third element would blur that. I use the parameterless GetEncoded and expect it to give the uncompressed form; the exact form probably depends on the library version, but point decoding should read either one.

The edge case is a scalar that is zero or a multiple of the curve order: the product is the point at infinity, which is no usable key. I throw an ArgumentException naming privateKey there. PreparePrivateKey may already refuse such a scalar in some library versions, which still has to be checked, but the check on the point holds regardless. For a private key of 24 bytes ending in 1 with zeros before it, today a caller can get r and s and nothing more; with the new method the result is the encoding of ecp.G itself. For 24 zero bytes the method throws instead of returning a meaningless encoding.

The method never touches the shared signer, so the header's remark that each call re-initialises it has to be narrowed to Sign and VerifySignature. A test should sign with a private key, verify with the derived key and expect true, compare the derived key with the known public key of the existing pair once the encoding form is confirmed, and expect the exception for an all-zero scalar.

@@ -2,7 +2,8 @@
  * Signs and verifies data with ECDSA on the secp192r1 curve through BouncyCastle, hashing the
  * input with SHA-256 first. Sign builds a private key from a raw scalar and returns r and s as two
  * 25-byte arrays; VerifySignature rebuilds a public key from an encoded point and checks r and s.
- * The one ECDsaSigner is re-initialised by each call.
+ * GetPublicKey derives that encoded point from the raw scalar that Sign takes.
+ * The one ECDsaSigner is re-initialised by each Sign and VerifySignature call.
  */
 using System;
 using System.Security.Cryptography;
@@ -65,6 +66,20 @@
 			return GetSignature(inputData, privateKeyParameter);
 		}
 
+		public byte[] GetPublicKey(byte[] privateKey)
+		{
+			ECPrivateKeyParameters privateKeyParameter = (ECPrivateKeyParameters)PreparePrivateKey(privateKey);
+			// The full name is needed because System.Security.Cryptography can have an ECPoint too.
+			Org.BouncyCastle.Math.EC.ECPoint point = ecp.G.Multiply(privateKeyParameter.D);
+			// Zero and multiples of the curve order give the point at infinity, which is no key.
+			if (point.IsInfinity)
+			{
+				throw new ArgumentException("The private key has no matching public key.", "privateKey");
+			}
+			// The SEC point encoding is what VerifySignature takes as pubK.
+			return point.GetEncoded();
+		}
+
 		public Boolean VerifySignature(byte[] inputData, byte[] r, byte[] s, byte[] pubK)
 		{
 			Console.WriteLine("data = " + BitConverter.ToString(inputData));
